PlaceOf refuses a system that carries a planned id but does not stand where the plan put it. The theme, danger tier, edge and rim depth lookups accept only an id, so a caller holding a foreign system gets the details of whichever planned system shares its number. Let those four lookups also be asked with a StarSystem, under their existing names, giving null whenever PlaceOf would. Lookups by bare id, and PlaceOf itself, must keep answering exactly as they do today.

The class answers questions about the plan in two different ways. PlaceOf takes a StarSystem and checks three things: that there is a plan, that the id is inside it, and that the map position agrees with the planned coordinates divided by 1000. ThemeOf, DangerTierOf, EdgeOf and RimDepthOf take a uint and can only check the first two. The comment inside PlaceOf already says why that falls short: a foreign id can carry our index. For such a system the four id lookups answer confidently with facts that belong to another star.

Take a plan whose entry 7 has X 12500, Y -3000 and danger 340, and a foreign system with id 7 standing at (40, 8). PlaceOf compares 40 with 12.5, finds the gap far above 0.001 and returns null. DangerTierOf(7) returns 3, and ThemeOf(7) returns the key of entry 7's theme. So one system has no place in the plan and yet has a danger tier and a theme from it. When asked with the system itself, both lookups will return null, in line with PlaceOf. The planned system at (12.5, -3) still gets 3 and its theme by either route.

I could make the id lookups stricter, but an id carries no position, so there is nothing to check it against. Some callers have only an id: the yield estimate, for one, asks for a theme by id. Replacing the uint signatures would break them. Widening the tuple PlaceOf returns is no better, because the ore code deconstructs it into exactly three parts. Accepting a StarSystem under the same four names leaves every existing call bound where it is now and gives callers that hold a system a safer question to ask. The sky mixer and the nebula variants both pass s.Id from a system in hand, so they are natural candidates to move over later, each as its own decision.

The position test should exist only once, otherwise the five answers could drift apart. I move it out of PlaceOf into a private predicate, together with the comment that explains it, and let PlaceOf and the new forms all go through that. Each new form then hands over to its id counterpart, so the division by 100, the crossing mask and the key mapping are not repeated.

The move must not shift the boundary. The present test rejects when either difference is greater than 0.001, so I keep those comparisons and negate the whole rather than rewriting them as less-or-equal. The two would differ for a NaN coordinate, which the present test lets through, and PlaceOf has to go on answering as it does. The order of the checks stays too: a missing plan or an id at or beyond Count is settled before any planned coordinate is read. A null system with no plan still yields null, since the plan is checked first.

Tests should pin agreement. For a planned system in its place, each new form equals the id form. For the same id moved away on X alone, and then on Y alone, all four return null along with PlaceOf, while the id forms still answer. An offset of 0.0005 should still count as in place. An id equal to Count, and no plan at all, should give null everywhere.

@@ -16,18 +16,34 @@
     public static string ThemeOf(uint systemId) =>
         _plan == null || systemId >= (uint)_plan.Count ? null : KeyOf(_plan.Theme[systemId]);
 
+    /// <summary>The theme key of <paramref name="system"/> — or null where <see cref="PlaceOf"/> has no place for it.</summary>
+    public static string ThemeOf(StarSystem system) =>
+        StandsInPlan(system) ? ThemeOf(system.Id) : null;
+
     /// <summary>The danger tier a system is generated with, when there is a plan.</summary>
     public static int? DangerTierOf(uint systemId) =>
         _plan == null || systemId >= (uint)_plan.Count ? null : _plan.Danger[systemId] / 100;
+
+    /// <summary>The danger tier of <paramref name="system"/> — or null where <see cref="PlaceOf"/> has no place for it.</summary>
+    public static int? DangerTierOf(StarSystem system) =>
+        StandsInPlan(system) ? DangerTierOf(system.Id) : null;
 
     /// <summary>The accessibility edge a system is generated with — its neighbour's theme, the edge's crossing tier, and whether it is off its own theme.</summary>
     public static (string Theme, int Crossing, bool OffBand)? EdgeOf(uint systemId) =>
         _plan == null || systemId >= (uint)_plan.Count ? null :
         (KeyOf(_plan.NeighbourTheme[systemId]), _plan.Edge[systemId] & 0b11, _plan.OffTheme((int)systemId));
 
+    /// <summary>The accessibility edge of <paramref name="system"/> — or null where <see cref="PlaceOf"/> has no place for it.</summary>
+    public static (string Theme, int Crossing, bool OffBand)? EdgeOf(StarSystem system) =>
+        StandsInPlan(system) ? EdgeOf(system.Id) : null;
+
     /// <summary>The depth down the rim a system was written with — or null with no plan.</summary>
     public static int? RimDepthOf(uint systemId) =>
         _plan == null || systemId >= (uint)_plan.Count ? null : _plan.RimDepth((int)systemId);
+
+    /// <summary>The rim depth of <paramref name="system"/> — or null where <see cref="PlaceOf"/> has no place for it.</summary>
+    public static int? RimDepthOf(StarSystem system) =>
+        StandsInPlan(system) ? RimDepthOf(system.Id) : null;
 
     /// <summary>
     /// The band, danger and rim depth the plan wrote for <paramref name="system"/> — or null where there is no plan,
@@ -35,13 +51,22 @@
     /// </summary>
     public static (int Band, int Danger, int Depth)? PlaceOf(StarSystem system)
     {
-        if (_plan == null || system.Id >= (uint)_plan.Count) return null;
+        if (!StandsInPlan(system)) return null;
+
+        return ((int)_plan.Band[system.Id], (int)_plan.Danger[system.Id], _plan.RimDepth((int)system.Id));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="system"/> is the one the plan wrote under its id: there is a plan, the id is
+    /// inside it, and the system stands where the plan put it.
+    /// </summary>
+    static bool StandsInPlan(StarSystem system)
+    {
+        if (_plan == null || system.Id >= (uint)_plan.Count) return false;
         // A foreign id can carry our index: reject any whose place is not the one the
         // plan had here — every coordinate was divided by 1000 exactly once.
         int i = (int)system.Id;
-        if (Math.Abs(system.MapPosition.X - _plan.X[i] / 1000d) > 0.001 || Math.Abs(system.MapPosition.Y - _plan.Y[i] / 1000d) > 0.001) return null;
-
-        return ((int)_plan.Band[system.Id], (int)_plan.Danger[system.Id], _plan.RimDepth(i));
+        return !(Math.Abs(system.MapPosition.X - _plan.X[i] / 1000d) > 0.001 || Math.Abs(system.MapPosition.Y - _plan.Y[i] / 1000d) > 0.001);
     }
 
     public static string KeyOf(PlanTheme t) => t switch
